When a notification setup has no button actions, showing its popup writes the fallback dismiss action into that setup, so displaying a notification alters its configuration. The popup should still offer the same single dismiss button, but leave the setup data exactly as configured.

MapButtons reads notification.buttonActions.Length into numOptions and, when it is zero, assigns a new one-element array back to notification.buttonActions, then recomputes numOptions. The write-back exists only so that the later lookup notification.buttonActions[i] finds something. The method therefore uses its input as scratch space. The setup object is probably shared configuration held for the whole session, so after the first display nobody can tell a setup with no actions from one that was explicitly given a dismiss action. If it lives in an asset, the fallback could even end up saved there from the editor, though that still has to be checked.

A local variable says what is meant: these are the actions to map this time. I start buttonActions from the configured array, swap in the fallback array when it is empty, and take numOptions once afterwards instead of computing it twice. The lookup for each slot then has to read the local too, otherwise index 0 of a still-empty configured array would throw. Filling in the fallback where setups are loaded would also work, but it would still hide what was configured and would move a popup concern elsewhere. Copying the whole setup is more than this needs.

Take a setup with an empty array. Today numOptions goes from 0 to 1, slot 0 gets EnterDefaultContext with DefaultButtonTag, and the setup ends up holding one action. With the local, numOptions is 1 and slot 0 gets the same action and tag, but the setup still has length 0. A second display takes the fallback branch again and gives the same button. For a setup with two actions, both versions give numOptions 2 and read the same two entries, because the local refers to the configured array itself.

A null buttonActions still fails on Length as it does now, and I leave that alone. The comment about writing back becomes false and has to change with the code. A test should show a popup twice from a setup with no actions, check that the dismiss option is offered both times, and check that the setup's array is still empty afterwards. Any code that relies on finding the written-back action would notice the difference; that seems unlikely but is worth a quick search.

@@ -193,18 +193,20 @@
 
         private void MapButtons(ViewData.NotificationSetup notification)
         {
-            var numOptions = notification.buttonActions.Length;
-
-            if (numOptions == 0)
+            var buttonActions = notification.buttonActions;
+
+            if (buttonActions.Length == 0)
             {
                 // With no configured actions, a single dismiss action to the default context is
-                // written back into the setup object itself, giving one option.
-                notification.buttonActions = new []
+                // used for this popup, giving one option. The setup object is only read, so it
+                // stays as configured.
+                buttonActions = new []
                 {
                     new ViewData.ButtonAction { action = NotificationAction.EnterDefaultContext, buttonTag = DefaultButtonTag },
                 };
-                numOptions = notification.buttonActions.Length;
-            }
+            }
+
+            var numOptions = buttonActions.Length;
             
             var hasCancelButton = false;
 
@@ -225,7 +227,7 @@
                     continue;
                 }
 
-                var option = notification.buttonActions[i];
+                var option = buttonActions[i];
                 var action = RetrieveAction(option.action);
 
                 if (action == null)
